The player tank's firing pattern is fixed for the whole run. The pattern is built once, from the fire speed at that moment. If the fire speed changes later, the volleys keep the old slot layout, the old interval and the old bullet size. The code even notes that such changes are not picked up.

A fire-speed upgrade or drop during play should take effect from the next volley. That means the right number of bullets per second, the right spread and the right bullet size. Existing callers should need no changes, and the pattern produced for any given fire speed must stay exactly as it is today.

SetBullets sets bulletInit on its first call and returns early on every later call. On that first call it reads GetCurrFireSpeed into fireSpeed and derives three things from it. The first is the slot layout in emits. The second is the interval fsTime. The third is one array of centred x offsets per slot, which it appends to bulletOffsetX. Update then fires one slot per volley, rotating with bulletIndex. For every bullet it works out a size from fireSpeed, fsMax and initFireSpeed. All of this is frozen at build time. A later rise in the current fire speed changes nothing the player sees, because emits, fsTime, the offsets and fireSpeed itself all keep their first values.

The obvious shortcut is to drop the bulletInit guard so that SetBullets can simply be called again. That does not work as things stand. bulletOffsetX is only ever appended to, so a second build would leave the old offset arrays at the front of the list. bulletIndex would also keep counting from wherever it was. Beyond that, the callers I know of only drive Move and AddEnergy, and SetBullets is probably called once when a run starts. Nothing would call it again when the fire speed moves. So the fix has to live here, and the component has to notice the change by itself.

I will pull the building out into one private routine that takes a fire speed and fully replaces the pattern. It sets fireSpeed and fsTime, rebuilds emits, clears bulletOffsetX before refilling it, works out the bullet size, sets bulletInit and resets bulletIndex to 0. SetBullets keeps its public shape and its once-only guard, and just hands the current fire speed to this routine. Any existing call behaves as it does today.

Update then compares GetCurrFireSpeed with fireSpeed each time a volley is due, and rebuilds first if they differ. I prefer polling here over a notification method. No other code has to learn to call a new method, and the check is one call per volley rather than per frame. GetCurrFireSpeed is probably a cheap lookup, since SetBullets already calls it twice in a row.

The check runs before nextEmit is set, and that placement matters. nextEmit is computed from fsTime, halved while the double prop is active. Rebuilding first means the very volley that sees the change is already timed with the new interval. If the check came after, one more interval would pass at the old rate. Resetting bulletIndex to 0 on a rebuild means the first volley of the new pattern fires slot 0. bulletIndex % emits.Length is then always valid, even when the slot count shrinks.

The slot distribution stays exactly as it is, because nothing about its output is supposed to change. The cnt, cnt1 and index loop stays word for word with its example comment, now inside its own method that returns the filled array. The only line inside the loop that changes is the increment, which now writes to the local array. The array is sized Mathf.Min(fs, fsMax). That equals the two branches that allocate it today, new int[fs] when fs is at most fsMax and new int[fsMax] otherwise. A negative fs still throws on allocation, as before. The loop that zeroes emits goes away, because a freshly allocated int array is already all zeros. The fsTime branches keep the same values, and 1f / fs is what 1f / GetCurrFireSpeed() gave, since fs came from that same call.

The offset computation moves into its own small method that takes the slot's bullet count and returns the centred array. The arithmetic and the worked example in its comment are unchanged.

Bullet size is computed at build time and stored in a field instead of per bullet. The formula reads fireSpeed, fsMax and initFireSpeed, and fireSpeed now changes only when the pattern is rebuilt. So the stored value is the same as the per-bullet computation whenever the config values hold steady. They probably do, since they come from commonData. The branch and its example stay as they are: fire speed at or below fsMax scales the size, and anything above fsMax gives 1.

The firing loop moves into a FireVolley method with the same body. It uses the same pool choice for tank 12 in mad mode, the same Init arguments built from the first child of the selected tank, and the same SetActive call. The only difference is that it passes the stored size. Update keeps bulletIndex += 1 right after the call, so the rotation is unchanged.

Here is an example with fsMax = 4, initFireSpeed = 2 and a starting fire speed of 3. Today and after the change the first build gives emits [1,1,1] and fsTime 1/3, and the size is 1 + 1/2 = 1.5. Now suppose the fire speed rises to 7. Today the tank keeps firing [1,1,1] at 1/3-second intervals with size 1.5, so 3 bullets a second. With the new code the next due volley sees 7 ≠ 3 and rebuilds first. That gives emits [2,2,2,1], fsTime 0.25 and size 1, because 7 is above fsMax. The volley fires slot 0 with two bullets at offsets 0.01 and -0.01, and the seven bullets spread over each second.

The reverse direction works the same way. If the fire speed falls from 7 to 3, the next volley rebuilds to three single-bullet slots at 1/3 second with size 1.5. The old four-slot offsets are cleared, not left behind.

One more case changes as a side effect. Today, if a volley came due before SetBullets had run, emits would be null and Update would throw. Now the check is !bulletInit || currFireSpeed != fireSpeed, so the first due volley builds the pattern itself. After that, a late SetBullets call returns early because bulletInit is already set. I will rewrite the header comment, which currently says SetBullets must run before Update fires, so that it describes this. I will also replace the comment on the guard, which says fire-speed changes are not picked up, since that will no longer be true. A fire speed of 0 still leads to an empty emits and a modulo by zero, as it does today. I am not changing that here.

A test should pin down three things. First, building for a range of fire speeds produces the same emits and offsets as before, including the [2,2,2,1] case for fsMax = 4 and fs = 7. Second, changing GetCurrFireSpeed between volleys changes the slot count, the interval and the size on the very next volley, and bulletOffsetX always has exactly one entry per slot. Third, repeated SetBullets calls never rebuild or reset bulletIndex.

@@ -3,7 +3,9 @@
  * target x. It also fires bullet volleys from a pattern built once, and runs a timed shield. Tank
  * 11 adds a sweeping pair of light beams, and tank 12 adds an energy charge that starts a timed
  * mad mode. Move sets canMove and the target, and Update does the stepping and firing. SetBullets
- * must run before Update fires, because emits and bulletOffsetX are built there.
+ * builds the bullet pattern (emits, fsTime, bulletOffsetX and the bullet size) up front. Before
+ * each volley Update rebuilds it whenever the current fire speed differs from the one it was built
+ * for, and builds it on the first volley if SetBullets has not run yet.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +49,11 @@
 	/// One array per slot of emits, holding x offsets spread evenly around the barrel.
 	/// </summary>
 	List<float[]> bulletOffsetX = new List<float[]>();
+	/// <summary>
+	/// Scale passed to every bullet. It depends only on fireSpeed, so it is worked out whenever the
+	/// pattern is built.
+	/// </summary>
+	float bulletSize = 1f;
 	void Start()
 	{
 		ShowTankModel(DataCtrl.Instance.selectedTank, false);
@@ -120,31 +127,49 @@
 	}
 	public void SetBullets()
 	{
-		// The bulletInit guard means the pattern is built once per component. Fire-speed changes
-		// after that are not picked up.
+		// The bulletInit guard keeps a repeated call from resetting the pattern. A fire-speed change
+		// after that is picked up by Update, which rebuilds the pattern before the next volley.
 		if (bulletInit)
 		{
 			return;
 		}
+		BuildBulletPattern(DataCtrl.Instance.GetCurrFireSpeed());
+	}
+
+	/// <summary>
+	/// Builds emits, fsTime, bulletOffsetX and bulletSize for the given fire speed, replacing any
+	/// earlier pattern. The next volley starts again at slot 0.
+	/// </summary>
+	void BuildBulletPattern(int fs)
+	{
 		bulletInit = true;
-		int fs = DataCtrl.Instance.GetCurrFireSpeed();
-		fireSpeed = DataCtrl.Instance.GetCurrFireSpeed();
+		fireSpeed = fs;
 		// There are at most fsMax slots, and fsTime is one over the slot count. So fsTime times
 		// emits.Length is one second in both branches, and every fs bullet fires once per second.
 		if (fs <= DataCtrl.Instance.commonData.fsMax)
 		{
-			fsTime = 1f / DataCtrl.Instance.GetCurrFireSpeed();
-			emits = new int[fs];
+			fsTime = 1f / fs;
 		}
 		else
 		{
 			fsTime = 1f / DataCtrl.Instance.commonData.fsMax;
-			emits = new int[DataCtrl.Instance.commonData.fsMax];
-		}
+		}
+		emits = DistributeBullets(fs);
+		bulletOffsetX.Clear();
 		for (int i = 0; i < emits.Length; i++)
 		{
-			emits[i] = 0;
-		}
+			bulletOffsetX.Add(BuildOffsets(emits[i]));
+		}
+		bulletSize = ComputeBulletSize(fs);
+		bulletIndex = 0;
+	}
+
+	/// <summary>
+	/// Spreads fs bullets over min(fs, fsMax) slots and returns the bullet count of each slot.
+	/// </summary>
+	int[] DistributeBullets(int fs)
+	{
+		int[] slots = new int[Mathf.Min(fs, DataCtrl.Instance.commonData.fsMax)];
 		int cnt = 0;
 		int cnt1 = 0;
 		int index = 0;
@@ -174,22 +199,41 @@
 					}
 				}
 			}
-			emits[index]++;
-		}
-		for (int i = 0; i < emits.Length; i++)
-		{
-			int num = emits[i];
-			// Centres the bullets of a slot. With num = 3 and bulletDis = 0.02, dis = 0.04 and lX
-			// = 0.02, so the offsets are 0.02, 0 and -0.02.
-			float dis = (num - 1) * bulletDis;
-			float lX = dis / 2;
-			float[] offsetXs = new float[num];
-			for (int j = 0; j < num; j++)
-			{
-				offsetXs[j] = lX - j * bulletDis;
-			}
-			bulletOffsetX.Add(offsetXs);
-		}
+			slots[index]++;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns num x offsets, bulletDis apart and centred on the barrel.
+	/// </summary>
+	float[] BuildOffsets(int num)
+	{
+		// Centres the bullets of a slot. With num = 3 and bulletDis = 0.02, dis = 0.04 and lX
+		// = 0.02, so the offsets are 0.02, 0 and -0.02.
+		float dis = (num - 1) * bulletDis;
+		float lX = dis / 2;
+		float[] offsetXs = new float[num];
+		for (int j = 0; j < num; j++)
+		{
+			offsetXs[j] = lX - j * bulletDis;
+		}
+		return offsetXs;
+	}
+
+	/// <summary>
+	/// Returns the bullet scale for a fire speed. Above fsMax every bullet has size 1.
+	/// </summary>
+	float ComputeBulletSize(int fs)
+	{
+		float size = 1f;
+		if (fs <= DataCtrl.Instance.commonData.fsMax)
+		{
+			// Slower fire gives bigger bullets. Example with fsMax = 10, initFireSpeed = 2 and
+			// fireSpeed = 6: 1 + 4/8 = 1.5, and at fsMax the size is 1.
+			size = 1 + (DataCtrl.Instance.commonData.fsMax - fs) * 1.0f / (DataCtrl.Instance.commonData.fsMax - DataCtrl.Instance.commonData.initFireSpeed);
+		}
+		return size;
 	}
 	public void Move(bool isCanMove, float tPosX)
 	{
@@ -255,6 +299,30 @@
 	public bool GetSafeStatus()
 	{
 		return safeStatus;
+	}
+	/// <summary>
+	/// Fires every bullet of the slot that bulletIndex points at. The pattern must already be built.
+	/// </summary>
+	void FireVolley()
+	{
+		// Each volley fires one slot, and bulletIndex rotates through the slots.
+		for (int i = bulletIndex % emits.Length, j = 0; j < emits[i]; j++)
+		{
+			GameObject obj = null;
+			if (DataCtrl.Instance.selectedTank == 12 && madStatus)
+			{
+				obj = BulletsPool.Instance.GetPooledObject(1);
+			}
+			else
+			{
+				obj = BulletsPool.Instance.GetPooledObject(0);
+			}
+			if (obj != null)
+			{
+				obj.GetComponent<Bullet>().Init(tank[DataCtrl.Instance.selectedTank].transform.GetChild(0).position.x + bulletOffsetX[i][j], tank[DataCtrl.Instance.selectedTank].transform.GetChild(0).position, bulletSize);
+				obj.SetActive(true);
+			}
+		}
 	}
 	void Update()
 	{
@@ -318,36 +386,18 @@
 			}
 			if (Time.time > nextEmit)
 			{
+				// A fire speed that differs from the one the pattern was built for reshapes it before
+				// this volley, so the new rate, spread and bullet size apply from this volley on.
+				int currFireSpeed = DataCtrl.Instance.GetCurrFireSpeed();
+				if (!bulletInit || currFireSpeed != fireSpeed)
+				{
+					BuildBulletPattern(currFireSpeed);
+				}
+
 				// The double prop halves the time between volleys while it lasts.
 				nextEmit = Time.time + (GameObject.Find("PropPool").GetComponent<PropObject>().IsDouble() ? fsTime / 2 : fsTime);
 
-				// Each volley fires one slot, and bulletIndex rotates through the slots.
-				for (int i = bulletIndex % emits.Length, j = 0; j < emits[i]; j++)
-				{
-					GameObject obj = null;
-					if (DataCtrl.Instance.selectedTank == 12 && madStatus)
-					{
-						obj = BulletsPool.Instance.GetPooledObject(1);
-					}
-					else
-					{
-						obj = BulletsPool.Instance.GetPooledObject(0);
-					}
-					if (obj != null)
-					{
-						float size = 1f;
-						if (fireSpeed <= DataCtrl.Instance.commonData.fsMax)
-						{
-							// Slower fire gives bigger bullets. Example with fsMax = 10,
-							// initFireSpeed = 2 and fireSpeed = 6: 1 + 4/8 = 1.5, and at fsMax the
-							// size is 1.
-							size = 1 + (DataCtrl.Instance.commonData.fsMax - fireSpeed) * 1.0f / (DataCtrl.Instance.commonData.fsMax - DataCtrl.Instance.commonData.initFireSpeed);
-						}
-
-						obj.GetComponent<Bullet>().Init(tank[DataCtrl.Instance.selectedTank].transform.GetChild(0).position.x + bulletOffsetX[i][j], tank[DataCtrl.Instance.selectedTank].transform.GetChild(0).position, size);
-						obj.SetActive(true);
-					}
-				}
+				FireVolley();
 				bulletIndex += 1;
 			}
 
